A gacha order carries a lottery limit for single and multi draws, but that limit only counts when the matching cost is 0 and the limit is 1 or more. Today that rule exists only as a comment, so screens must combine the columns themselves and can easily treat a paid draw as limited. Let callers ask the order directly, separately for single and multi draws.

LotteryLimitSingle and LotteryLimitMulti hand back the raw column values. The condition that gives those values meaning sits in the Japanese summaries above them: the restriction bites when COST_SINGLE (or COST_MULTI) is 0 and the limit is 1 or more. Nothing in the getters carries that condition, so a reader who takes the number alone gets half the story. I know that GachaData fills its SingleExecLimit and MultiExecLimit straight from these two properties, with no look at the cost in those assignments, so the confusion is easy to fall into.

Take a row with CostSingle 300 and LotteryLimitSingle 1. At present the only answer available is the number 1, which looks like a limit even though the draw is paid. With the new question, IsSingleLotteryLimited() gives false for that row. With CostSingle 0 and the same limit it gives true, and with CostSingle 0 and limit 0 it gives false, because a limit below 1 means none is set. The multi draw behaves the same way on its own pair, so a row can be limited for one kind and free of limits for the other.

The tempting shortcut is to make the existing getters return 0 whenever the cost is not 0. I reject that: it would silently change what present callers receive, and the properties would stop mirroring their columns. Adding two questions beside the raw values leaves every existing read alone. I make them methods rather than properties because code that walks an object's properties, for a log line for instance, would otherwise probably pick up two extra entries; that is a precaution, and whether anything here does so still has to be checked.

Both questions share one private static helper that takes a cost and a limit, so the rule is written once and the two kinds cannot drift apart. I compare the cost with exactly 0, as the summaries state, rather than treating negative costs as free. A negative cost would be bad master data, and guessing at its meaning does not belong here. The answer is computed on each call from two integers, so there is nothing to store. It also says only whether the limit applies to the order, not whether a particular player has used it up, since that needs a play count the row does not hold.

A test should pin down the boundary on each side: cost 0 with limits 0 and 1, and cost 1 with limit 1, for both kinds. It should also include a row where the single pair is limited and the multi pair is not, and the reverse, to catch a crossed column. Finally, LotteryLimitSingle and LotteryLimitMulti should still return their stored numbers on a paid row. Moving callers over to the new methods is a separate decision, because it may alter what a screen displays.

@@ -116,9 +116,35 @@
 	/// </summary>
 	public int LotteryLimitSingle { get { return _lotteryLimitSingle; } }
 	/// <summary>
+	/// True when the lottery limit applies to the single draw, that is when CostSingle is 0 and
+	/// LotteryLimitSingle is 1 or more. LotteryLimitSingle itself returns the raw column, even for
+	/// a paid draw where it has no effect.
+	/// </summary>
+	public bool IsSingleLotteryLimited()
+	{
+		return IsLotteryLimited(CostSingle, LotteryLimitSingle);
+	}
+	/// <summary>
 	/// T_SD_GACHA_LINEUP_ORDER.COST_MULTI = 0 で LOTTERY_LIMIT_MULTIが１以上の場合、抽選制限に引っかかります
 	/// </summary>
 	public int LotteryLimitMulti { get { return _lotteryLimitMulti; } }
+	/// <summary>
+	/// True when the lottery limit applies to the multi draw, that is when CostMulti is 0 and
+	/// LotteryLimitMulti is 1 or more. LotteryLimitMulti itself returns the raw column, even for
+	/// a paid draw where it has no effect.
+	/// </summary>
+	public bool IsMultiLotteryLimited()
+	{
+		return IsLotteryLimited(CostMulti, LotteryLimitMulti);
+	}
+	/// <summary>
+	/// The rule shared by the single and the multi draw. Only a free draw can be limited, and a
+	/// limit below 1 means that none is set.
+	/// </summary>
+	static bool IsLotteryLimited(int cost, int lottery_limit)
+	{
+		return cost == 0 && lottery_limit >= 1;
+	}
 	/// <summary>
 	/// ガチャカテゴリー
 	/// </summary>
